Answers given in an open questionnaire panel can go missing or be reported wrongly. If a coverage box changes while the panel is open, newly ticked answers are treated as already reported and their forms are never generated. Choosing No after clearing an answer leaves its form undiscarded, and boxes that opening the panel clears for lack of coverage are swallowed too. Every change should be reported exactly once, however editing ends. A host form also needs to check for outstanding answers and have them reported without closing the panel, through `HasUnreportedChanges` and `ReportChanges()`.

The panel works by comparison. Each questionnaire box carries `InitialChecked` next to `Checked`, and a difference between the two is what becomes an event: cleared since the baseline means `FormDiscard`, ticked since the baseline means `FormGenerated`. Everything therefore depends on when the baseline is allowed to move. If it moves before a difference has been reported, the user's answer stays on screen but the rest of the program never hears about it.

Three places move it too early. `PLOB_CheckedChanged` calls `StoreInitialState` as its first act, whatever state the panel is in, and its own comment admits that earlier unreported edits are folded into the baseline. `_NoControl_CheckedChanged` does the same before it clears the boxes. `Expand` takes its snapshot after `SetEnabled`, which may just have cleared boxes, so those clearings become part of the baseline as well.

Take a box that is unchecked when the panel opens, so `InitialChecked` is false. The user ticks it and then toggles a coverage box elsewhere. Under the present lines the baseline becomes true, `SetEnabled` leaves the box alone because its person still has coverage, and `Collapse` finds `Checked` true and `InitialChecked` true. The generate condition needs the second one to be false, so nothing is raised and the form is never generated. If the baseline is left alone while the panel is open, the same steps end with true against false, and `FormGenerated` goes out.

The No path fails in both directions. A box that is checked at opening and cleared by the user before choosing No gets a baseline of false, and after the clearing loop it is false against false, so its existing form is never discarded. A box that is freshly ticked before choosing No gets a baseline of true and ends up false, so `FormDiscard` is raised for a form that was never announced. With the opening baseline kept, the first gives true against false and is discarded, and the second gives false against false and stays silent, which is right for both.

I do not want to drop the baselining from these handlers altogether. While the panel is closed, answers may probably have been set by code, for instance when saved data is loaded, and a coverage change at that moment should report only what `SetEnabled` takes away. So the condition is `_Expanded`: closed, the handlers take the present answers as the baseline exactly as they do today; open, they leave it where opening or the last report put it.

Another way would be to report outstanding edits first and then run the coverage or No logic. That would generate a form for a freshly ticked box and discard it a moment later when the box is cleared. Keeping the older baseline and comparing once at the end gives the net effect, with no short-lived forms in between.

In `Expand` the order simply reverses: the snapshot comes first and `SetEnabled` follows. A box that opening clears because its person has no coverage then counts as a change and is discarded at the next report. When there is no coverage at all and the panel collapses again straight away, the collapse does that reporting itself, so nothing is needed after it. The later snapshot has to go, otherwise it would absorb the very clearings I want to keep.

The other half of the need is the host. Reporting happens only inside `Collapse`, so a form that wants the current answers reflected in its documents, before saving for example, has to close the panel under the user. I separate the reporting from the closing: `ReportChanges` does the discards, the generation and the clean-up event, and `Collapse` restores the geometry and then calls it. `HasUnreportedChanges` answers the question without raising anything, and it is hidden from the property browser because it is runtime state.

Setting the Yes box stays in `Collapse`. A user who has just clicked Yes and not yet ticked anything has no checked boxes, and a report at that moment must not turn Yes off while the panel is still open. The counter that drove this lives in the loop that now belongs to reporting, so a small private check for any ticked box replaces it. It runs after the handlers have finished, which means Yes agrees with the boxes as they stand at the end of the collapse rather than as they stood when the loop passed them.

Leaving the baseline alone in an open panel makes one thing more delicate. A handler for `FormGenerated` or `FormDiscard` may itself change a coverage box, which leads back through `PLOB_CheckedChanged` into `Collapse` while `_Expanded` is still true. Today the early baselining happens to stop that inner pass from finding the same differences. Without it, the inner pass could announce the same box again, so each box's baseline now moves just before its events are raised.

With that in place, the assignment at the end of the generation loop has no useful work left. An unchanged box already matches, a discarded one is already false and a generated one is already true. The only case where it would still act is a box that a handler changes in the middle of the pass, and there it would swallow the difference. I remove it, so that difference stays outstanding until the next report or snapshot.

The cost of moving the baseline first is that a handler which throws leaves its change marked as reported, so a retry does not raise it again. I accept that, because repeating a generation whose earlier group ids have already been handled is no safer. `CreateCriteria` still runs before the baseline moves, so it sees the box in the same state as today.

For existing callers the surface stays compatible. `EappFormDocument` subscribes to the events and `ApplicationForm` assigns the panel, the Yes and No boxes and the coverage boxes, and all of that keeps its shape. What they notice is more `FormGenerated` and `FormDiscard` events where changes used to vanish, and one fewer `FormDiscard` where No follows a fresh tick. It remains to be checked that the discard handler tolerates a group with no matching form, since a box cleared on opening may never have had one.

Tests should open the panel, tick a box, toggle a coverage box that keeps the person covered, and expect `FormGenerated` for that box exactly once. They should cover both No sequences, a box cleared by opening, and a coverage change on a closed panel with answers set by code, which must generate nothing. For the host, `ReportChanges` in an open panel should raise the events, leave the panel open and Yes untouched, turn `HasUnreportedChanges` false, and make a following `Collapse` raise nothing but `FormCleanUp`. A handler that toggles coverage during a report should still see each box announced once.

@@ -3,7 +3,8 @@
  * of per-person questionnaire check boxes and labels. When the panel collapses, the changes made
  * there become form events. Clicking the Yes box toggles between Expand and Collapse. Expand
  * records the original geometry once, grows and shifts this panel so its right edge stays put, and
- * snapshots every box's checked state. Collapse compares the boxes against that snapshot: cleared
+ * snapshots every box's checked state. ReportChanges, which Collapse runs and a host form can call
+ * while the panel stays open, compares the boxes against that snapshot: cleared
  * boxes raise FormDiscard and disable sections, newly checked boxes raise FormGenerated and enable
  * sections, and FormCleanUp follows. Coverage boxes assigned through the public properties drive
  * SetEnabled. SetEnabled shows labels only for people with coverage and, unless IgnorePLOBs is
@@ -676,6 +677,9 @@
 						}
 						YesControl.Visible=true;
 						NoControl.Visible=true;
+						// The snapshot is taken before SetEnabled may clear boxes, so a box cleared
+						// because its person has no coverage is reported like any other change.
+						StoreInitialState();
 						// With no coverage SetEnabled collapses the panel again, to the geometry
 						// captured above.
 						SetEnabled();
@@ -683,10 +687,6 @@
 						// controls it now overlaps.
 						this.BringToFront();
 						PanelControl.BringToFront();
-						// The snapshot is taken after SetEnabled may have cleared boxes, so
-						// Collapse later compares against the state the user actually sees when
-						// the panel opens.
-						StoreInitialState();
 						// Focuses the panel and moves keyboard focus on into the panel's controls,
 						// as a Tab keystroke would (Mono's SendKeys fails under X11).
 						PanelControl.Focus();
@@ -719,9 +719,9 @@
 		}
 
 		/// <summary>
-		/// Geometry is restored only when expanded, but the discard and generate pass below runs on
-		/// every call, including calls from SetEnabled and PLOB_CheckedChanged while the panel is
-		/// collapsed.
+		/// Closes the panel and reports what changed in it. Geometry is restored only when
+		/// expanded, but ReportChanges runs on every call, including calls from SetEnabled and
+		/// PLOB_CheckedChanged while the panel is collapsed.
 		/// </summary>
 		public void Collapse()
 		{
@@ -739,7 +739,64 @@
 					this.ResumeLayout();
 				}
 
-				int checkCount = 0;
+				ReportChanges();
+				// The Yes box ends checked when at least one questionnaire box is checked and
+				// unchecked otherwise, regardless of which answer the user clicked.
+				YesControl.Checked = HasCheckedBox();
+				_Expanded = false;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one questionnaire box is checked, whether or not that answer has been
+		/// reported yet.
+		/// </summary>
+		private bool HasCheckedBox()
+		{
+			foreach (Control c in PanelControl.Controls)
+			{
+				EappQuestionnaireCheckBox checkBox = c as EappQuestionnaireCheckBox;
+				if (checkBox != null && checkBox.Checked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when at least one questionnaire box differs from its baseline, so that the next
+		/// ReportChanges or Collapse would raise FormDiscard or FormGenerated for it.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasUnreportedChanges
+		{
+			get
+			{
+				if (PanelControl != null)
+				{
+					foreach (Control c in PanelControl.Controls)
+					{
+						EappQuestionnaireCheckBox checkBox = c as EappQuestionnaireCheckBox;
+						if (checkBox != null && checkBox.Checked != checkBox.InitialChecked)
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Raises FormDiscard and FormGenerated for every box that differs from its baseline, then
+		/// FormCleanUp, without closing the panel or touching the Yes and No answers. Answers set
+		/// by code count as changes too; call StoreInitialState first when they should not.
+		/// </summary>
+		public void ReportChanges()
+		{
+			if (PanelControl != null)
+			{
 				// Discards are raised before any generation, so handlers see this round's removals
 				// before its new forms.
 				SetDiscards();
@@ -753,6 +810,9 @@
 						if (checkBox.Checked && (!checkBox.InitialChecked))
 						{
 							CreateFormEventArgs e1 = checkBox.CreateCriteria();
+							// The baseline moves before the events are raised, so a handler that
+							// leads to another report does not generate the same forms twice.
+							checkBox.InitialChecked = true;
 							// A comma-separated FormGroupID raises FormGenerated once per id on
 							// the same args object; for "A,B", handlers see A and then B, and
 							// sections are enabled on e1.Form after each raise.
@@ -776,27 +836,16 @@
 							}
 							
 						}
-						if (checkBox.Checked)
-						{
-							checkCount++;
-						}
-						// Re-baselining here means a second Collapse with no further changes
-						// raises no generate or discard events.
-						checkBox.InitialChecked = checkBox.Checked;
 					}
 				}
 				OnFormCleanUp(new System.EventArgs());
-				// The Yes box ends checked when at least one questionnaire box is checked and
-				// unchecked otherwise, regardless of which answer the user clicked.
-				YesControl.Checked = checkCount > 0;
-				_Expanded = false;
 			}			
 		}
 
 		/// <summary>
 		/// For each box checked at the last snapshot and now cleared, raises FormDiscard once per
-		/// comma-separated group id and disables that box's sections on e1.Form. It reads
-		/// InitialChecked without updating it; Collapse re-baselines afterwards.
+		/// comma-separated group id and disables that box's sections on e1.Form. Each such box is
+		/// re-baselined just before its events are raised.
 		/// </summary>
 		private void SetDiscards()
 		{
@@ -808,6 +857,9 @@
 					EappQuestionnaireCheckBox b = (EappQuestionnaireCheckBox)c;
 					if (b.InitialChecked && (!b.Checked))
 					{
+						// As with generation, a handler that leads to another report must not find
+						// this box still outstanding.
+						b.InitialChecked = false;
 						Debug.WriteLine("eAppQuestionnairePanel.SetDiscard() control name: " + b.Name);
 						// One args object is built with the whole group list; GroupId is then
 						// overwritten per id, and OnFormDiscard puts back that single id after
@@ -1077,10 +1129,14 @@
 
 		private void PLOB_CheckedChanged(object sender, EventArgs e)
 		{
-			// The baseline is taken first, so the following Collapse reports only what SetEnabled
-			// changes. A box it clears for a person who lost coverage raises FormDiscard, while
-			// earlier unreported edits in the panel are folded into the baseline.
-			StoreInitialState();
+			// While the panel is closed, the present answers become the baseline first, so the
+			// following Collapse reports only what SetEnabled changes. While it is open, the
+			// baseline stays where opening or the last report put it, so the user's edits are
+			// reported together with the boxes SetEnabled clears.
+			if (!_Expanded)
+			{
+				StoreInitialState();
+			}
 			SetEnabled();
 			Collapse();
 		}
@@ -1089,11 +1145,16 @@
 		{
 			if (PanelControl != null)
 			{
-				// Choosing No baselines the current answers, clears every questionnaire box and
-				// collapses, so each box that was checked raises FormDiscard.
+				// Choosing No clears every questionnaire box and collapses, so each box that was
+				// checked in the baseline raises FormDiscard.
 				if (_NoControl.Checked)
 				{
-					StoreInitialState();
+					// An open panel keeps its baseline: a box the user has already cleared is still
+					// discarded, and one ticked but never reported is not.
+					if (!_Expanded)
+					{
+						StoreInitialState();
+					}
 					EappQuestionnaireCheckBox cb;
 					foreach (Control c in PanelControl.Controls)
 					{
@@ -1230,8 +1291,8 @@
 
 		#region OnFormCleanUp
 		/// <summary>
-		/// Raised once at the end of every Collapse, after all discard and generate events for that
-		/// pass.
+		/// Raised once at the end of every ReportChanges, including the one Collapse runs, after
+		/// all discard and generate events for that pass.
 		/// </summary>
 		protected virtual void OnFormCleanUp(EventArgs e)
 		{
